The permission handler only accepts a claim that names the required permission exactly, or the catch-all "Admin" claim. There is nothing in between. A principal that should hold every permission in one area, such as all "Documents." permissions, needs one claim per permission. Otherwise every check falls through to the permission service.

Permission claims should support a trailing wildcard segment. A claim like "Documents.*" should satisfy "Documents.Read" and "Documents.Edit.Own" in both single and any-of requirements. It must not satisfy permissions outside that prefix. Exact claims, "Admin" and the service fallback must keep working as they do now.

Today the handler resolves a requirement in a fixed order. It requires an authenticated user with a NameIdentifier claim. For a single `requirement.Permission` it looks for a "permission" claim whose value equals the permission exactly. Failing that, it looks for a "permission" claim with value "Admin". Failing that, it asks `_permissionService.CheckPermissionAsync`. The multiple-permission branch has the same structure, with an exact `c.Value == p` test inside `requirement.Permissions.Any(...)` and `HasAnyPermissionAsync` as the fallback.

The gap is that the claim check has only two levels: one exact permission, or everything via "Admin". Permission names in this scheme are dotted ("Admin" aside). The natural way to grant a whole area is a claim such as "Documents.*". At the moment that claim only matches a requirement whose permission is literally the string "Documents.*". So a user holding it gets no benefit from the claim. Every check goes to the service, which costs a round trip and also makes the token's claims misleading about what the user can do.

I want one notion of "this claim value grants this permission". Both branches should use it, so single and any-of requirements behave the same. The two exact comparisons live in separate lambdas, so I pull them into a private static `HasPermissionClaim(ClaimsPrincipal, string)`. That method asks `user.HasClaim` with the "permission" type and delegates the value test to a second helper, `ClaimGrantsPermission(string claimValue, string permission)`. The claim type string stays "permission" as before. The "Admin" checks stay where they are and keep their current order, so an Admin claim still short-circuits exactly as it does now.

There are other ways to do this. I could expand wildcard claims at sign-in time. I could also push the matching into the permission service. The first would change what gets stored in tokens and cookies, which I don't want to touch. The second would leave the cheap claim check as weak as it is and still cost a service call. Matching in the handler keeps the change local, and the service fallback is left intact for anything the claims do not cover.

The matching rule needs care. A claim value matches when it equals the permission ordinally, which is exactly what `==` did before. If the value ends with the suffix ".*", I strip only the asterisk, keeping the trailing dot as the prefix. The permission must then start with that prefix, ordinally, and be strictly longer than it. Keeping the dot is what stops "Doc.*" from covering "Documents.Read". The prefix "Doc." is not a prefix of "Documents.", so that returns false. The length check means "Documents.*" does not cover "Documents." itself, a degenerate name anyway.

Nested names are covered deliberately. "Documents.*" grants "Documents.Edit.Own", because the prefix test does not stop at the next dot. That reads as "everything under Documents", which is what an administrator writing such a claim would expect. A bare "*" does not end with ".*", so it is not a wildcard and only matches itself. "Admin" remains the single catch-all.

Some edge cases should keep today's behaviour. A null or empty permission inside `requirement.Permissions` cannot match any claim: `ClaimGrantsPermission` returns false for an empty claim value or permission. Under the old `c.Value == p` test, a null `p` never matched a real claim value either. Comparisons stay ordinal and case-sensitive like the old `==`, so "documents.*" does not grant "Documents.Read". The ordinal comparison needs `StringComparison`, so I add `using System;` next to the other System imports. The wildcard suffix becomes a private const with a short doc comment, so the rule is written down in one place.

Two examples. A principal holds "permission" = "Documents.*" and the requirement is "Documents.Read". Today the exact test fails, the Admin test fails, and the outcome depends on `CheckPermissionAsync`. If the service says no, the requirement is not met. With the new helper, `ClaimGrantsPermission("Documents.*", "Documents.Read")` sees the ".*" suffix and takes the prefix "Documents.". The permission starts with it and is longer, so `hasPermission` is true and the service is never called. Second example: an any-of requirement listing "Reports.View" and "Users.Read", with the same principal. Neither value starts with "Documents.", so both branches fall through to `HasAnyPermissionAsync` as today.

Tests should cover the following:
- An exact claim still succeeds.
- "Admin" still succeeds for both branches.
- "Documents.*" satisfies "Documents.Read" and "Documents.Edit.Own" in single and any-of requirements without calling the service.
- "Doc.*" does not satisfy "Documents.Read".
- "Documents.*" does not satisfy "Documents" or "documents.read".
- A claim of "*" alone grants nothing beyond the literal "*".
- When no claim applies, the service fallback still decides.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Authorization;
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Linq;
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class PermissionAuthorizationHandler : AuthorizationHandler<PermissionRequirement>
 	{
+		/// <summary>
+		/// Suffix marking a permission claim as a wildcard that covers every permission
+		/// beneath its prefix, e.g. "Documents.*" covers "Documents.Read".
+		/// </summary>
+		private const string WildcardSuffix = ".*";
+
 		private readonly IPermissionService _permissionService;
 
 		public PermissionAuthorizationHandler(IPermissionService permissionService)
@@ -41,8 +48,8 @@
 			// Check if it's a single permission requirement
 			if (!string.IsNullOrEmpty(requirement.Permission))
 			{
-				// First check claims
-				if (context.User.HasClaim(c => c.Type == "permission" && c.Value == requirement.Permission))
+				// First check claims, including wildcard claims such as "Documents.*"
+				if (HasPermissionClaim(context.User, requirement.Permission))
 				{
 					hasPermission = true;
 				}
@@ -65,8 +72,7 @@
 				{
 					hasPermission = true;
 				}
-				else if (requirement.Permissions.Any(p =>
-					context.User.HasClaim(c => c.Type == "permission" && c.Value == p)))
+				else if (requirement.Permissions.Any(p => HasPermissionClaim(context.User, p)))
 				{
 					hasPermission = true;
 				}
@@ -84,5 +90,41 @@
 				context.Succeed(requirement);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the user carries a permission claim that grants the given permission,
+		/// either by exact value or through a wildcard claim.
+		/// </summary>
+		private static bool HasPermissionClaim(ClaimsPrincipal user, string permission)
+		{
+			return user.HasClaim(c => c.Type == "permission" && ClaimGrantsPermission(c.Value, permission));
+		}
+
+		/// <summary>
+		/// Returns true when the claim value equals the permission, or when it is a wildcard
+		/// claim such as "Documents.*" whose prefix the permission falls under.
+		/// </summary>
+		private static bool ClaimGrantsPermission(string claimValue, string permission)
+		{
+			if (string.IsNullOrEmpty(claimValue) || string.IsNullOrEmpty(permission))
+			{
+				return false;
+			}
+
+			if (string.Equals(claimValue, permission, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			if (claimValue.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+			{
+				// Keep the trailing separator so "Doc.*" does not cover "Documents.Read"
+				var prefix = claimValue.Substring(0, claimValue.Length - 1);
+				return permission.Length > prefix.Length
+					&& permission.StartsWith(prefix, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
 	}
 }
